The colour bar saves the picked colour under "ColorBar_ColorID" in PlayerPrefs, and the Builder rules tests check that the value is written. Nothing checks that a saved choice is picked up again when a car is opened. If restoring broke, every test would still pass, because they all start from the default red. The tests should also cover a session that opens with a saved blue or green. The current colour, the brush button's swatch and the first stroke should all use it. The saved value should stay until the player picks another swatch.

The colour bar test presses swatch 2, drags over swatch 1, and asserts that PlayerPrefs holds 1 under "ColorBar_ColorID". That is the write half of a saved setting. The read half is never exercised. Every other test that paints opens a fresh car and expects Red at the stroke, so they all run from the state where nothing is saved. The fixture probably clears PlayerPrefs before each test. Otherwise the id saved by the colour bar test would leak into the others. So a colour bar that saved but ignored the value on opening would pass this whole file.

I want a case that saves a choice first, then opens a car and checks that the scene comes up with it. The natural shape is an xunit Theory over the saved id. Xunit is already imported, and one case per colour reads better than a loop that reopens the car. Whether Open can safely be called twice in one test is not something I want to rely on. I use ids 1 and 2. Id 0 is red, which is also the default, so it could not tell restoring apart from not restoring.

The expected colour comes from the id with the mapping the colour bar test already states in its comment: swatch i stands for _Colors[i], with 0 red, 1 blue and 2 green. I do not reach into the colour bar's _Colors array. Instead I add a small helper next to At and Count that returns Red, Blue and Green in swatch order. Red, Blue and Green are used bare throughout the file, so they come from the base fixture. I make the helper an expression-bodied property rather than a static field, because I do not know whether those colours are static or instance members. A property reads them correctly either way.

For each saved id the new case checks four things. The first is S._ColorBar._CurrentColor. The second is the colour of S._BrushButtons[1]._ColorSprites[0], compared as a Color the same way the existing test does. The third is the pixel at (40, 20) after the same stroke from (20, 20) to (60, 20) that other tests use. The fourth is that the stored id is still the saved one after opening. The last check matters: a colour bar that writes its default back on start would quietly wipe the player's choice.

The case then presses swatch 0. Two things follow: a restored colour must not block a new pick, and the new pick must replace the saved value. After the press, the current colour should be Red and PlayerPrefs should hold 0. This mirrors the existing test's rule that a press picks the colour, so it adds no new assumption about drags or the body.

Take saved id 2 as an example. Opening today is only known to give red by default. Under the new case, _CurrentColor must equal Green, the brush button swatch must be (Color)Green, At(40, 20) must be Green after the stroke, GetInt must still return 2, and after pressing Swatches[0] the colour is Red and GetInt returns 0. With saved id 1, the same steps expect Blue and 1, then Red and 0.

One edge I leave out is an out-of-range saved id, such as 7. The file says nothing about how the colour bar should treat one, so any expectation there would be invented. I also take no extra Step after Open before reading _CurrentColor. The existing colour bar test reads it straight after a press, and the other tests stroke straight after Open, so the scene is probably ready at that point.

The header comment lists what the tests assert on: paint texture, component state, sorting orders and car data in App.MgrData. The colour bar test already asserts on PlayerPrefs as an output, and the new case also uses it as an input, so that list is incomplete, and I add the saved colour choice to it. No existing check changes or loosens, and the existing colour bar test stays as it is.

@@ -2,8 +2,9 @@
  * Checks the rules of the Builder scene that BuilderTest sets up. Each test opens a car, drives
  * input through Host (presses, drags over objects, touch strokes given in paint-pixel coordinates,
  * trigger enters and exits, stepped time), then asserts on the live paint texture, component
- * state, sorting orders and the car data in App.MgrData. Stations are reached with Station, and
- * Store.SetPaidForTest switches between the unpaid and paid answers for locked items.
+ * state, sorting orders, the car data in App.MgrData and the colour choice saved in PlayerPrefs.
+ * Stations are reached with Station, and Store.SetPaidForTest switches between the unpaid and
+ * paid answers for locked items.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// one does not count.
     /// </summary>
     int Count(Color32 c) => Paint.GetPixels32().Count(p => p.Equals(c));
+    /// <summary>
+    /// The colours in swatch order, so index i is what swatch i and a saved ColorBar_ColorID of i
+    /// stand for: 0 red, 1 blue, 2 green.
+    /// </summary>
+    Color32[] Picks => new[] { Red, Blue, Green };
 
     [Fact]
     public void Start_Car2LosesTheTopLightPose_ANewCarPaintsACopyOfTheTemplate()
@@ -69,6 +75,29 @@
         Assert.Equal(Blue, S._ColorBar._CurrentColor);
         Assert.Equal(1, PlayerPrefs.GetInt("ColorBar_ColorID"));
         Assert.Equal(Blue, At(40, 20));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ColorBar_ASavedColourIsPickedAgainOnOpen_UntilAnotherSwatchIsPressed(int id)
+    {
+        // Id 0 is red, the same as the default, so only blue and green show the choice was read.
+        PlayerPrefs.SetInt("ColorBar_ColorID", id);
+        Open(new CarData(0));
+        var c = Picks[id];
+        Assert.Equal(c, S._ColorBar._CurrentColor);
+        Assert.Equal((Color)c, S._BrushButtons[1]._ColorSprites[0].color);
+        Stroke((20, 20), (60, 20));
+        Assert.Equal(c, At(40, 20));
+        // Opening alone does not write the default back over the saved choice.
+        Assert.Equal(id, PlayerPrefs.GetInt("ColorBar_ColorID"));
+
+        // A restored colour still gives way to a press, which saves the new id.
+        Host.Press(Swatches[0], true);
+        Host.Press(Swatches[0], false);
+        Assert.Equal(Picks[0], S._ColorBar._CurrentColor);
+        Assert.Equal(0, PlayerPrefs.GetInt("ColorBar_ColorID"));
     }
 
     [Fact]
